The location sender can post a second location job to the main thread while an earlier one is still queued or running. The busy flag is set only when a job actually starts on the main thread, and it is cleared by whichever job finishes first. So a busy main thread, or a sender that restarts while an old job is in flight, can lead to overlapping fixes and uploads that overwrite each other's fields on the shared entity. At most one location job should exist at any time, and a failed post must not block sending for good.

Each pass of the sender loop waits one interval, checks connectivity, sign-in and token expiry, and then looks at `isBusy`. If the flag is false, the pass calls `MainThread.BeginInvokeOnMainThread` with an async job. That job reads a fix and writes it into `apiservice.EntityEndpoint.MyEntity`, then uploads it. The flag is a local of `GpsLocationSender` that the lambda captures. The job sets it to true as its first statement and clears it in its `finally` block.

The gap is between posting and starting. `BeginInvokeOnMainThread` only queues the work and returns at once, and the loop goes straight back to its `Task.Delay(interval)`. Until the main thread actually picks the job up, `isBusy` is still false. If the main thread stays occupied for longer than one interval, the next pass finds the flag false and queues a second job. Take a 10 s interval and a main thread held for 25 s. The pass at about 10 s queues job A. The pass at about 20 s sees `isBusy == false` and queues job B. Both then start back to back on the main thread and interleave at their awaits. Both call `GetLocationAsync`, and both write PosLat, PosLon, PosTime, PosHeading, PosAccuracy, PosHeight and PosSpeed into the same MyEntity instance before uploading it. A slower, older fix can overwrite a newer one. Worse, the upload of one job can send a mix of fields from two fixes.

The `finally` block makes this worse. Job A finishes first and sets `isBusy = false` while B is still awaiting its fix. The pass at about 30 s then posts job C next to B. So once two jobs overlap, the flag no longer tracks anything. Any job's completion clears it regardless of how many others are live.

Visibility is a third problem. The flag is a plain bool in a closure. It is written on the main thread and read on whichever pool thread runs the loop continuation, with no fence or volatile access between them. In practice the awaits probably introduce enough barriers, but the code gives no such guarantee.

The flag also lives only as long as one run of the loop. When the loop returns on sign-out, the job it posted may still be running. A later start command can then start a new loop with a fresh `isBusy = false`, and that loop can post alongside the old job. The comment on `isSenderRunning` says it exists so a repeated start command starts no second loop. The busy gate should span loops in the same way.

The fix has three parts. The gate becomes a class-level int field, `isLocationJobActive`, which is 1 while a job is queued or running and 0 otherwise. The loop claims it with `Interlocked.CompareExchange(ref isLocationJobActive, 1, 0)` before calling `BeginInvokeOnMainThread`, and it skips the pass when the exchange does not see 0. The job no longer sets anything when it starts. Its `finally` releases the slot with `Interlocked.Exchange(ref isLocationJobActive, 0)`. Because only the job that owns the slot releases it, and only one owner can exist, a completing job can no longer clear a flag held by another. The interlocked operations also give the cross-thread ordering the plain bool lacked. Being a field, the gate covers a new sender loop that starts while an old job is still in flight.

I considered the smallest fix: keep the bool and move `isBusy = true` in front of the post. That closes the queue gap but leaves the visibility issue. The flag would still reset for every new loop, so it does not go far enough. I also considered `MainThread.InvokeOnMainThreadAsync` and awaiting it in the loop. That serialises jobs, but it changes the cadence. The loop would wait for the fix and upload and then a full interval, stretching the time between sends. The code deliberately lets the loop move on, as the comment above the post says. A `lock` or semaphore held across the job's awaits on the main thread would be heavier than needed. A single compare-and-swap expresses the one-owner rule exactly.

Moving the claim in front of the post opens a new failure mode. If `BeginInvokeOnMainThread` throws after the slot is claimed, no job exists to release it, and every later pass would skip sending forever. That is worse than today, where such an exception simply reaches the per-pass catch and the next pass retries. So each pass gets a `jobSlotClaimed` local, declared before the pass's `try` so the `catch` can see it. It becomes true right after a successful claim. It goes back to false right after the post returns, because from then on the job owns the slot. The per-pass catch releases the slot only when `jobSlotClaimed` is still true. An exception earlier in the pass, for example from the connectivity lookup, leaves the slot alone. That matters because the slot may belong to a job that is still running.

A related detail is the interval. The job reads `interval` when it runs, not when it was posted, and the loop may have replaced `interval` from the server config in between. The job now uses a per-pass copy, `jobInterval`, taken right before posting. It is declared inside the loop body, so each posted lambda captures its own copy. With a 10 s setting the job still builds its request with a timeout of 10000 × 0.9 = 9000 ms, which is unchanged. A config change to 20 no longer alters the timeout of a job that was queued under the old value.

The job's early exits still work. When the fix is null, or when MyEntity is null and the lambda returns, the `finally` runs and releases the slot. The same happens when the upload throws and the catch shows the alert. The throttling of alerts through `isLocationSendingInterrupted` does not change. The sign-out returns, the expiry and permission `continue`s and the offline branch all come before the claim, so none of them can leave the slot held.

Several comments describe `isBusy` and have to change with it. The header comment says "the isBusy flag makes a pass skip posting while an earlier job is unfinished". The in-job comments say the `finally` "clears isBusy", and the catch comment says later failures "only reset isBusy". All of them will describe the new gate, including the fact that a job that is only queued also counts.

Callers see nothing new. The service still starts the same way from an intent. It keeps the same notification texts and the same stored entity fields, and it uploads to the same endpoint. The behavioural differences are that a pass which would have created an overlapping job now posts nothing, and that a job's fix timeout follows the interval of the pass that posted it.

A test should hold the main-thread dispatcher for longer than two intervals and count the jobs that run. Today that count is two or more, and after the fix it is exactly one. A second test makes the post throw once and checks that the following pass posts again, so the slot was released. A third test throws from the upload and checks that the next pass still posts. Letting a loop exit on sign-out while its job is pending, then starting a new loop, should also show that the new loop waits until the old job releases the slot.

@@ -4,9 +4,9 @@
  * the user's entity position. startForegroundService shows the notification, asks for permissions
  * and starts a single sender thread, guarded by isSenderRunning. That thread checks sign-in, token
  * expiry, permission and connectivity on each pass. It then posts the location read and upload to
- * the main thread, and the isBusy flag makes a pass skip posting while an earlier job is
- * unfinished. One shared notification builder is edited and rebuilt to report each state to the
- * user.
+ * the main thread. The isLocationJobActive gate is claimed by the loop before posting and released
+ * by the job, so a pass skips posting while an earlier job is still queued or unfinished. One
+ * shared notification builder is edited and rebuilt to report each state to the user.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +63,14 @@
         bool isSenderRunning;
 
         /// <summary>
+        /// 1 while a location job is queued on or running on the main thread, 0 otherwise. The
+        /// sender loop claims it with Interlocked.CompareExchange before posting, and the job
+        /// releases it in its finally block, so at most one job exists at a time. This holds even
+        /// when a sender loop ends and a new one starts while the old job is still running.
+        /// </summary>
+        int isLocationJobActive;
+
+        /// <summary>
         /// One builder shared by the start path, the sender loop and the main-thread jobs; each
         /// state change edits it and calls StartForeground again with a fresh Build to refresh the
         /// shown notification. A new builder replaces it on every start command.
@@ -225,8 +233,6 @@
             // later start command launch a new sender.
             try
             {
-                bool isBusy = false;
-
                 bool isLocationSendingInterrupted = false;
                 // Starting delay of 10 s, used until the server config replaces it below.
                 int interval = 1000 * 10; //delay in between
@@ -234,6 +240,9 @@
                 // inner handler, and the loop continues.
                 while (true) //endless loop
                 {
+                    // True only between claiming the job slot and handing it to the posted job,
+                    // so the catch below releases the slot only while this pass still owns it.
+                    bool jobSlotClaimed = false;
                     try
                     {
                         // Skip if user is not signed in
@@ -331,8 +340,15 @@
                             continue;
                         }
 
-                        // Avoid location received before previous location is sent to server
-                        if (isBusy) continue;
+                        // Avoid location received before previous location is sent to server.
+                        // The slot is claimed here, before posting, so a job that is queued but
+                        // not yet started on the main thread also makes this pass post nothing.
+                        if (Interlocked.CompareExchange(ref isLocationJobActive, 1, 0) != 0) continue;
+                        jobSlotClaimed = true;
+
+                        // The job uses the interval of the pass that posted it, even if a later
+                        // pass reads a new value from the server config before the job runs.
+                        int jobInterval = interval;
 
                         // BeginInvokeOnMainThread returns at once, so the loop moves to its next
                         // delay without waiting for this job to finish.
@@ -341,17 +357,13 @@
 
                             try
                             {
-                                // isBusy is written here on the main thread and read by the loop,
-                                // so a pass that arrives while this job still runs posts nothing.
-                                isBusy = true;
-
                                 // The location timeout is 90% of the interval, e.g. 9 s for a 10 s
                                 // interval, so a fix is normally ready before the next pass.
-                                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromMilliseconds(interval * 0.9));
+                                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromMilliseconds(jobInterval * 0.9));
                                 Location location = await Geolocation.GetLocationAsync(request);
 
                                 // With no fix, nothing is sent, the notification stays as it was,
-                                // and the finally block clears isBusy.
+                                // and the finally block releases the job slot.
                                 if (location != null)
                                 {
                                     Console.WriteLine("[" + DateTime.Now.ToString() + "] Location " + location.Longitude.ToString() + "  / " + location.Latitude.ToString());
@@ -366,7 +378,7 @@
                                         if (myUnit == null)
                                         {
                                             // Returning inside the lambda ends only this attempt;
-                                            // the finally block still clears isBusy.
+                                            // the finally block still releases the job slot.
                                             return;
                                         }
 
@@ -426,7 +438,7 @@
                             catch (Exception ex)
                             {
                                 // Only the first failure in a run of consecutive failures alerts
-                                // the user; later ones only reset isBusy.
+                                // the user; later ones only release the job slot in finally.
                                 if (isLocationSendingInterrupted == false)
                                 {
                                     isLocationSendingInterrupted = true;
@@ -454,17 +466,26 @@
 
                             finally
                             {
-                                // Always cleared, so a failed or aborted attempt does not block
+                                // Always released, so a failed or aborted attempt does not block
                                 // later passes.
-                                isBusy = false;
+                                Interlocked.Exchange(ref isLocationJobActive, 0);
                             }
 
                         }
                         );
+                        // The posted job now owns the slot and releases it itself.
+                        jobSlotClaimed = false;
 
                     }
                     catch (System.Exception e)
                     {
+                        // If posting failed after the slot was claimed, no job will release it,
+                        // so it is released here; otherwise every later pass would skip sending.
+                        if (jobSlotClaimed)
+                        {
+                            jobSlotClaimed = false;
+                            Interlocked.Exchange(ref isLocationJobActive, 0);
+                        }
 
                         // The failure is written to the console only, and the loop goes on to its
                         // next pass.
